The update service checks for new program files on its own fixed schedule, and the rest of the application can neither ask for a check nor learn how one ended. A failed contact with the server looks the same as being up to date, and the program closes for an update with no prior notice. Let callers request an immediate check, be told whether they could reach that service, and hear the outcome of every check, including just before closing. A failed file download should count as a failed check, with checks continuing. Cancelling should end the pause at once.

The loop in ControlDeNuevosProgramas asks VerificarNuevosArchivos whether there is anything new, closes the application if so, and otherwise sleeps for 60000 milliseconds. Nothing outside that loop can influence it except the cancellation flag, and that flag is only read between rounds. A screen that wants to offer a "check for updates" button has nothing to call, and nothing to show afterwards.

The first cause is the pause itself. Thread.Sleep(60000) cannot be woken. If a user wants a check five seconds after the last one ended, the remaining 55 seconds have to pass. The same goes for cancelling: CancelarServicioUpdate calls Cancelar.Cancel(), but a task five seconds into its pause sleeps the other 55 before the while condition sees the request.

The second cause is the bool that VerificarNuevosArchivos returns. Both catch blocks around the call for the server's file list return false, which is also what comes back when hallaronNuevos never becomes true. So "everything matches" and "the server did not answer" are one value. That is enough for deciding whether to close, but it is useless as an answer to somebody who asked, because telling a user they are up to date when the server was unreachable is simply wrong.

I therefore want three outcomes instead of two: no changes, new files, and a check that could not be completed. I name the last one NoSePudoVerificar rather than something about the server, because the second handler catches any Exception, not only communication trouble, and the name should not claim more than the code knows. The enum sits inside UpdateControl so it cannot clash with another type in the same namespace.

For the wake-up, an AutoResetEvent waited on together with the cancellation token's wait handle fits well. WaitHandle.WaitAny with the same 60000 milliseconds keeps the normal rhythm, and returns early when either handle is signalled. If the token is the cause, the while condition ends the loop; if it is a request, the loop goes round and checks. I prefer this to running the check directly on the caller's thread, since that would let two checks write the same files in the Update folder at once and would block whoever pressed the button.

An event that resets itself also handles awkward timing. A request that arrives while a check is in progress leaves the event set, so the next wait returns immediately and a fresh check follows. Several requests during the same check collapse into one further check, which is what I want: three impatient clicks should not mean three rounds against the server.

VerificarAhora returns a bool because a request may have nobody to serve it. Before the service is created _Servicio is null; after cancelling, the token says so; and the background task could have ended for another reason, which TareaActualizacion.IsCompleted reveals. In those cases it returns false and the caller can say so instead of waiting for an answer that never comes. There is still a tiny window in which the task ends just after the test, and I accept that: the signal is then merely unused.

The outcome travels through a static event, VerificacionTerminada, raised after every check, whether periodic or requested. I considered handing back a Task with the result, but that would need a queue of pending requests and an answer for each when the service is cancelled. An event is smaller, and it also covers the periodic checks, so a screen can show the current state without asking for anything.

Raising it before CerrarAplicacion matters. With new files present, subscribers hear NuevosArchivos first and have a chance to warn the user or save something, and only when they return does the program close. The cost is that a slow subscriber delays the closing. Handlers run on the service's own thread, so anything touching the interface has to move to its dispatcher; I state that in the comment on the event. Dispatching from here would not guarantee that the notice is seen before the exit.

A subscriber that throws must not take the update loop down with it. Without protection, an exception in a label refresh would end the background task, and in the NuevosArchivos case the closing would never happen. So each subscriber is called in its own try block, and a failure in one neither stops the others nor the loop. One misuse remains possible: a handler that calls VerificarAhora on every result makes the checks follow each other without pause.

The download call needs attention too. Servicio.GetArchivoFrontEnd(aPedir) has no handler around it, so a connection lost between the list and a file throws out of the method and the loop, and ends the task for good. That was bad enough for a silent service; for one that promises to report each outcome it means a request accepted with true and never answered. I catch the failure there and return NoSePudoVerificar, so the loop pauses and tries again. I leave the writing of the file outside the try: a disk problem is a different matter, and that exception still ends the task, after which VerificarAhora says false.

A broken download can leave some files already written in the Update folder, as it can today. The next round starts its comparison again and asks for the differing files once more, so nothing relies on the half-finished set. One thing still has to be checked: whether the client held in Servicio is usable after a communication error with the binding in use. If it is not, later checks will keep reporting a failure, which is at least visible now.

Take two runs. The server throws a CommunicationException when asked for the list: at present the method gives false and the loop silently sleeps a minute; afterwards it gives NoSePudoVerificar, subscribers hear it, and the loop waits up to a minute or until somebody asks again. In the second, one of the server's files differs and downloads properly: at present true leads straight to closing; afterwards NuevosArchivos is announced and then the same closing follows.

The program starts the service through CrearServicioDeActualizacion() without arguments, and that call stays as it is, so with no subscribers and no requests the rhythm of one minute is unchanged. Tests should pin down that a failed list call and a failed download both give NoSePudoVerificar and that another check follows; that VerificarAhora shortens the pause and returns false before creation and after cancelling; that a throwing subscriber does not silence the next one; and that cancelling during the pause ends the task promptly.

@@ -18,6 +18,27 @@
         private static CancellationTokenSource Cancelar;
         private static UpdateControl _Servicio = null;
 
+        //Milisegundos entre una verificacion y la siguiente, si nadie pide una antes
+        private const int EsperaEntreVerificaciones = 60000;
+        private static readonly AutoResetEvent SolicitudVerificacion = new AutoResetEvent(false);
+
+        public enum ResultadoVerificacion
+        {
+            //Los archivos locales coinciden con los del servidor
+            SinCambios,
+            //Se descargaron archivos nuevos y la aplicacion se va a cerrar
+            NuevosArchivos,
+            //No se pudo obtener la lista o alguno de los archivos
+            NoSePudoVerificar
+        }
+
+        /// <summary>
+        /// Informa el resultado de cada verificacion, tanto periodica como pedida.
+        /// Se ejecuta en el hilo del servicio, no en el de la interfaz. Con NuevosArchivos
+        /// la aplicacion se cierra cuando terminan los suscriptores.
+        /// </summary>
+        public static event Action<ResultadoVerificacion> VerificacionTerminada;
+
         #region NecessaryStack
         private IServicioUpdate Servicio;
         private Task TareaActualizacion;
@@ -38,6 +59,24 @@
             Cancelar.Cancel();
         }
 
+        /// <summary>
+        /// Pide una verificacion sin esperar a que termine la pausa actual.
+        /// El resultado se informa en VerificacionTerminada.
+        /// </summary>
+        /// <returns>false si el servicio no esta activo y nadie atendera el pedido</returns>
+        public static bool VerificarAhora()
+        {
+            if (_Servicio == null || Cancelar.IsCancellationRequested)
+                return false;
+
+            //Si la tarea ya termino, no queda quien atienda el pedido
+            if (_Servicio.TareaActualizacion.IsCompleted)
+                return false;
+
+            SolicitudVerificacion.Set();
+            return true;
+        }
+
         private UpdateControl()
         {
             Cancelar = new CancellationTokenSource();
@@ -56,13 +95,18 @@
             CrearListaArchivosLocales();
             while (!Cancelar.IsCancellationRequested)
             {
-                if (VerificarNuevosArchivos())
+                ResultadoVerificacion resultado = VerificarNuevosArchivos();
+
+                //Se avisa antes de cerrar, para que la interfaz pueda informar al usuario
+                NotificarVerificacion(resultado);
+
+                if (resultado == ResultadoVerificacion.NuevosArchivos)
                 {
                     CerrarAplicacion();
                     return;
                 }
 
-                Thread.Sleep(60000);
+                EsperarSiguienteVerificacion();
             }
         }
 
@@ -74,6 +118,33 @@
             //Un hernia mueve el area de comunica al dispacher
             //por que no cierra cuando hago Shutdown
             Environment.Exit(1);
+        }
+
+        private static void EsperarSiguienteVerificacion()
+        {
+            //La pausa termina antes si se cancela el servicio o si piden una verificacion
+            WaitHandle[] avisos = new WaitHandle[] { Cancelar.Token.WaitHandle, SolicitudVerificacion };
+            WaitHandle.WaitAny(avisos, EsperaEntreVerificaciones);
+        }
+
+        private static void NotificarVerificacion(ResultadoVerificacion resultado)
+        {
+            Action<ResultadoVerificacion> suscriptores = VerificacionTerminada;
+            if (suscriptores == null)
+                return;
+
+            foreach (Action<ResultadoVerificacion> suscriptor in suscriptores.GetInvocationList())
+            {
+                try
+                {
+                    suscriptor(resultado);
+                }
+                catch (Exception)
+                {
+                    //Un error en un suscriptor no debe detener las actualizaciones
+                    //ni dejar sin aviso a los demas
+                }
+            }
         }
 
         private void CrearListaArchivosLocales()
@@ -88,7 +159,7 @@
             //Ordenar archivos locales por nombre
             Array.Sort(this.ArchivosLocales);
         }
-        private bool VerificarNuevosArchivos()
+        private ResultadoVerificacion VerificarNuevosArchivos()
         {
             //Obtengo Todos los archivos del servidor y los comparo con los locales
             bool hallaronNuevos = false;
@@ -99,11 +170,11 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                return false;
+                return ResultadoVerificacion.NoSePudoVerificar;
             }
             catch (Exception)
             {
-                return false;
+                return ResultadoVerificacion.NoSePudoVerificar;
             }
 
             bool guardarArchivo = false;
@@ -154,7 +225,17 @@
 
                 if (guardarArchivo)
                 {
-                    ArchivoUpdate archivo = Servicio.GetArchivoFrontEnd(aPedir);
+                    ArchivoUpdate archivo = null;
+                    try
+                    {
+                        archivo = Servicio.GetArchivoFrontEnd(aPedir);
+                    }
+                    catch (Exception)
+                    {
+                        //Se corto la descarga, la siguiente verificacion vuelve a comparar y a pedir
+                        return ResultadoVerificacion.NoSePudoVerificar;
+                    }
+
                     string rutaArchivoModificar = Path.GetFullPath(Path.Combine(DirUpdate.FullName, archivo.Archivo.Name));
                     string rutaBaseUpdate = DirUpdate.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
 
@@ -174,7 +255,7 @@
                 }
             }
 
-            return hallaronNuevos;
+            return hallaronNuevos ? ResultadoVerificacion.NuevosArchivos : ResultadoVerificacion.SinCambios;
         }
 
         private static ChecksumArchivo[] CrearCheckSum(FileInfo[] Archivos)
